The NNLS test only covers a mixture whose amounts are all positive, so a solver without the non-negativity constraint would pass it too. Also cover a mixture in which one reference is subtracted, so that losing the constraint makes a test fail.

The existing NNLS case mixes three references with amounts 0.3, 0.5 and 0.2 and expects each one back within 1e-3. Because the data is an exact weighted sum with positive weights, the plain least squares answer is already non-negative and the constraint never comes into play. An ordinary solver returned in place of the NNLS one would satisfy every assertion there.

The case that tells them apart needs an unconstrained optimum with a negative entry. Weights 0.6, -0.2 and 0.4 give that: plain least squares returns -0.2 for the middle reference, while the constrained solution has to hold it at zero. The weighted sum is currently written inline in the one test, so I move it into a small helper, Mix, and use it in both. The existing test gets the same arithmetic: at sample 30 its mixture is still about 0.3006. I prefer a separate test to parameterising the present one, because there the expected amounts equal the weights, and here they do not.

The tolerances need care. Once the middle reference is held at zero, the other two are refitted against data that still contains its negative peak. The references barely overlap, so the shift is small: by my estimate the first amount moves from 0.6 to roughly 0.5965 and the third stays very near 0.4. A band of 1e-3 would therefore reject a correct answer for the first amount, and 0.01 is wide enough. The middle amount gets a lower bound of exactly 0 and an upper bound of 1e-3, which rejects -0.2 and leaves room for an iterative solver that stops just above zero.

This mixture dips to about -0.2 at sample 50. The solver probably accepts negative data, since least squares has no reason to refuse it, but that still has to be checked by running the test. The test does not separate a proper constrained fit from one that merely clips negatives afterwards, because 0.6 also lies inside the band; what it pins down is that no negative amount comes out.

@@ -27,6 +27,12 @@
         private static double Gauss(int i, double center, double sigma) => Math.Exp(-0.5 * Math.Pow((i - center) / sigma, 2));
 
         /// <summary>
+        /// Exact weighted sum of the references, without noise. A negative amount subtracts its reference.
+        /// </summary>
+        private static double[] Mix(double[][] references, double[] amounts) =>
+            Enumerable.Range(0, references[0].Length).Select(i => references.Select((r, k) => amounts[k] * r[i]).Sum()).ToArray();
+
+        /// <summary>
         /// Three references whose main peaks sit at samples 30, 50 and 85, so they barely overlap
         /// and each amount of a mixture shows up in its own peak.
         /// </summary>
@@ -44,13 +50,29 @@
             double[] amounts = { 0.3, 0.5, 0.2 };
             // The mixture is an exact weighted sum with no noise, so every amount can be held to
             // 1e-3. At sample 30 it is about 0.3006, almost all from the first reference.
-            double[] mixture = Enumerable.Range(0, 100).Select(i => references.Select((r, k) => amounts[k] * r[i]).Sum()).ToArray();
+            double[] mixture = Mix(references, amounts);
 
             LeastSquaresSolverFactory.GetSolver(LeastSquaresSolvers.NNLS).Solve(references, mixture, out double[] components);
 
             Assert.Equal(amounts.Length, components.Length);
             for (int k = 0; k < amounts.Length; k++)
                 Assert.InRange(components[k], amounts[k] - 1e-3, amounts[k] + 1e-3);
+        }
+
+        [Fact]
+        public void NnlsFromFactoryHoldsASubtractedReferenceAtZero()
+        {
+            double[][] references = References(100);
+            // Plain least squares would return -0.2 for the second reference. Holding it at zero
+            // shifts the other amounts slightly through the small overlap, hence the wider 0.01.
+            double[] mixture = Mix(references, new[] { 0.6, -0.2, 0.4 });
+
+            LeastSquaresSolverFactory.GetSolver(LeastSquaresSolvers.NNLS).Solve(references, mixture, out double[] components);
+
+            Assert.Equal(references.Length, components.Length);
+            Assert.InRange(components[0], 0.59, 0.61);
+            Assert.InRange(components[1], 0.0, 1e-3);
+            Assert.InRange(components[2], 0.39, 0.41);
         }
 
         [Fact]
